A plot element that a user has hidden can reappear. When a display section's id holds the right Guid written another way, such as upper case or in braces, GetDisplaySectionsForDiagram does not recognise it and adds a second, visible entry for the same element. The saved flags and curve dimension are then ignored, and the list keeps a stray entry. An existing entry should count whatever notation its Guid is in, keep its settings, and afterwards carry the usual Guid text as its id. Entries already in that text must behave as they do today.

GetDisplaySectionsForDiagram is meant to add an entry only for an element that has none, and to leave existing entries alone. It decides this by comparing dis.Id with element.Id.ToString() as plain strings. The id of an entry is a public string with an open setter, so nothing makes it hold that exact text. A Guid has several accepted spellings, and the comparison knows only one: lower case, with hyphens, without braces.

The result of a miss is worse than an extra row. The new entry is created with Display and DisplayValues both true, so whatever the user chose for that element is overridden by an entry that says the opposite. The old entry stays in the list with its flags, but it no longer governs anything that looks the element up by the usual text. As the returned list is the stored one, the duplicate probably ends up in saved settings too.

Take an element whose Guid prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and an entry with the same value in upper case, Display false and CurveXDimension 3. Today the strings differ, sectionExists stays false, and a second entry is added with the lower-case id, Display true and CurveXDimension 0. With the change, the first entry is found, nothing is added, and it keeps Display false and CurveXDimension 3. Only its id changes, to the lower-case text.

The root cause is that a Guid is being treated as text, so the match should be made on the Guid value. Ignoring case in the comparison would cover the example above but not a Guid in braces or one without hyphens. Guid.TryParse reads all of these and answers false for text that is no Guid at all, so such an entry simply matches no element, as now, and no exception arises from it.

Recognising the entry is only half of the job. The track element filter calls this same method and then works with the returned items, and it probably looks them up by the string form of the element's Guid. If I merely stopped adding the duplicate, that lookup could find nothing for the element, even when the entry says it should be drawn. So a matched entry has its id brought to the ToString text. That is the form this method already writes for new entries, so the stored format stays the same.

I considered normalising in the Id setter instead. That would catch every assignment, but it would also make the property return something other than what was assigned, for every user of the type, including the display item class in the charting code that derives from it and copies Id across. The fault lies in the matching step, so I keep the property as a plain one and do the work where an entry is tied to an element. The parsing itself belongs with the entry, which owns the id, as an internal check that adds nothing to the public surface.

Lists that today's behaviour has already spoiled need some thought. They can hold both the entry in the other notation and the duplicate in the usual text. In that case I let the exact text win, wherever it stands in the list, because that is the entry that counts now. If the first Guid match won, the older entry might be renamed and the list would hold two entries with identical ids, which is harder to make sense of than the present state. I do not remove the leftover entry: the method promises to keep existing entries, and choosing between two sets of flags would be a guess.

If there is no exact text but several entries spell the same Guid differently, the first one is taken and renamed. On the next call it matches exactly, so the outcome is stable and repeated calls do not move the choice to another entry. For an element with no entry in any notation, the new entry has the same id, the same flags and the same place at the end of the list as before.

The summary on the method says that an entry is added when no entry has the element's id, and that has to say that notation does not matter and that the id may be rewritten. The rewrite is the one effect a caller can notice on an entry that already exists, so it should not be left as a surprise. The description of Id should likewise state that other notations are recognised.

A test should pin an upper-case id and one in braces, each with Display false and a non-zero CurveXDimension, and check that one entry remains with those values and the usual id text. A second should hold both notations with the exact one placed last, and check that neither entry changes. A third should use an id that is no Guid and check that a visible entry is still added for the element. Calling the method twice in the first case should leave the list the same.

@@ -5,6 +5,7 @@
  * fills them in from the diagram on demand, and WellDiagramTrackElementFilter reads them to decide
  * what to draw. The casing inspection subclass only adds a scaling mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -57,9 +58,10 @@
         /// Brings DisplaySections up to date with the diagram and returns that same list, not a
         /// copy, so callers see and change the stored entries. For each hole or completion section,
         /// the two-dimensional element of the current PlotSectionType, if any, gets a new entry
-        /// when no entry has its id; new entries are shown with values. Existing entries keep their
-        /// flags, including ones turned off or belonging to other section types. A null diagram
-        /// returns the list unchanged.
+        /// when no entry has its id in any Guid notation; new entries are shown with values. An entry
+        /// that holds the id in another notation is kept, and its id is rewritten to the Guid's
+        /// ToString text. Existing entries keep their flags, including ones turned off or belonging
+        /// to other section types. A null diagram returns the list unchanged.
         /// </summary>
         public ICollection<WellDiagramDisplaySettingsItem> GetDisplaySectionsForDiagram(IWellDiagram diagram)
         {
@@ -70,19 +72,17 @@
                     IPlotElement element = item.FindElement(PlotElementType.TwoDimensional, PlotSectionType);
                     if (element != null)
                     {
-                        var sectionExists = false;
-                        foreach (WellDiagramDisplaySettingsItem dis in DisplaySections)
+                        string idText = element.Id.ToString();
+                        WellDiagramDisplaySettingsItem section = FindDisplaySection(element.Id);
+                        if (section == null)
                         {
-                            // Ids compare as strings, so an entry matches only when Id holds
-                            // exactly the Guid's ToString text.
-                            if (dis.Id == element.Id.ToString())
-                            {
-                                sectionExists = true;
-                            }
+                            DisplaySections.Add(new WellDiagramDisplaySettingsItem { Id = idText, Display = true, DisplayValues = true });
                         }
-                        if (!sectionExists)
+                        else if (section.Id != idText)
                         {
-                            DisplaySections.Add(new WellDiagramDisplaySettingsItem { Id = element.Id.ToString(), Display = true, DisplayValues = true });
+                            // Readers of the list may look entries up by the ToString text, so a
+                            // match in another notation is brought to that form.
+                            section.Id = idText;
                         }
                     }
                 }
@@ -97,6 +97,28 @@
             // overload use it too.
             PlotSectionType = plotSectionType;
             return GetDisplaySectionsForDiagram(diagram);
+        }
+
+        /// <summary>
+        /// Finds the entry for a plot element, or null. An entry with exactly the Guid's ToString
+        /// text wins; otherwise the first one with the same Guid in another notation is taken.
+        /// </summary>
+        private WellDiagramDisplaySettingsItem FindDisplaySection(Guid elementId)
+        {
+            string idText = elementId.ToString();
+            WellDiagramDisplaySettingsItem otherNotation = null;
+            foreach (WellDiagramDisplaySettingsItem dis in DisplaySections)
+            {
+                if (dis.Id == idText)
+                {
+                    return dis;
+                }
+                if (otherNotation == null && dis.IsForElement(elementId))
+                {
+                    otherNotation = dis;
+                }
+            }
+            return otherNotation;
         }
 
         public double LeftScale { get; set; }
@@ -135,9 +157,20 @@
         }
 
         /// <summary>
-        /// String form of the plot element Guid that this entry governs.
+        /// String form of the plot element Guid that this entry governs. Normally the Guid's
+        /// ToString text; other Guid notations are recognised when matching against a diagram.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// True when Id holds the given Guid in any notation; text that is no Guid never matches.
+        /// </summary>
+        internal bool IsForElement(Guid elementId)
+        {
+            Guid ownId;
+            return Guid.TryParse(Id, out ownId) && ownId == elementId;
+        }
+
         public bool Display { get; set; }
         public bool DisplayValues { get; set; }
         public int CurveXDimension { get; set; }
